The tests check that a tool refused by the verifier is never run, that its hold is released and that the operation gate is left empty. They check this only for a refused quick scan. A refused definition update is not covered. Neither is a scan that passes verification and actually runs, where the hold must still be given back. The locked-plan test also does not say that no hold was released. Please widen the coverage so both Defender operations, and a scan that ends in a declined elevation, prove they leave nothing held or open.

The unverified-tool test drives ScanAsync once. It puts the MpCmdRun path under 64-bit Program Files into the rig's fake file set, builds a FakeVerifier with trusted: false, and runs a quick scan. Then, besides the outcome kind and detail, it asserts four things: one verification, one released hold, no runner invocation, and a null Gate.State.Active. That is the only place in the file that looks at the verifier's hold and the gate after a real call into the service. Every other service-level test either calls InterpretScanAsync directly or stops at the plan lock before any tool is found.

The file header says ScanAsync, UpdateDefinitionsAsync and the MRT launch are checked for verification, the plan lock and release of the verifier's hold. For the plan lock that holds, because all three throw ToolsLockedException in the locked-plan test. For verification and hold release it holds only for ScanAsync. UpdateDefinitionsAsync is never driven past the lock. A leaked hold or a gate left open on the update path would go unnoticed. The same is true of a scan whose tool is trusted and does run.

I want to close that gap with tests rather than rework anything in the service. The first step is to stop repeating the file-placement line. The scan test builds the MpCmdRun path inline, and two more tests need the same path. A small private helper next to History and Detection keeps the path in one place. It is an instance method rather than static, because it mutates _rig.Locations.Files. The existing scan test then calls the helper. Its comment stays accurate: the locator finds the tool and the verifier refuses it.

The second test mirrors the refused scan for a definition update. It uses the same fakes: an active FakeDefender with an empty history, a distrusting verifier, and a runner that would report Exited 0 if it were ever used. Then it calls UpdateDefinitionsAsync(false, CancellationToken.None). The hold and gate assertions carry over unchanged: one verification, one released hold, no runs, no active gate operation.

For the outcome kind I am careful. The file shows four UpdateOutcomeKind values: Updated, NoNewerVersion, CompletedUnverified and Failed. It does not show which one, or which other value, the service picks when the tool is refused. Asserting Failed would guess at behaviour the service may model with a separate kind. So the test asserts what must be true whatever the choice. A refused tool must never look like Updated or NoNewerVersion, and it must not look like CompletedUnverified either, since nothing ran. Three NotEqual checks pin exactly that. The scan test's check that Detail contains "isn't signed by Microsoft" has no counterpart here, because I cannot rely on the update outcome carrying a Detail text.

The third test covers the path where verification succeeds and the runner is actually used. I pick the runner result that the theory already maps firmly. ToolRunStatus.ElevationDeclined with elevation requested gives CouldNotStart, not completed, and no approval hint. I then call ScanAsync with the third argument true. That argument is probably the elevation request, matching the last parameter of InterpretScanAsync. The declined run should then go through the same interpretation. The expected outcome is CouldNotStart with Completed false. In addition, the verifier saw the tool once, the runner ran once, the hold was released once, and the gate is empty afterwards.

Here is an example of what this adds. Today, if the service released the verifier's hold only in its refusal branch, every test in the file would still pass, because no test reaches the run branch through ScanAsync. With the new test, that mistake leaves HoldsReleased at 0 after a declined elevation, and the assertion against 1 fails. The same holds for the update path. Suppose a refused update forgot to dispose the hold, or left the gate marked active. HoldsReleased would read 0, or Gate.State.Active would be non-null, and the test fails instead of going unnoticed.

The locked-plan test gets a sharper check as well. It already asserts that verifier.Verified and runner.Runs are empty, because the lock is checked before any tool is looked at. Nothing was verified, so nothing can have been held, and HoldsReleased should be 0. Adding that assertion catches a service that releases a hold it never took, for example by disposing a default or shared hold on the locked path. The comment above those assertions still reads correctly.

I leave the MRT launch out of the new hold tests. The only location the file knows how to place is MpCmdRun under the 64-bit Program Files directory, through TrustedToolLocator.MpCmdRunFileName. Where the locator looks for the MRT tool, and whether the rig can model it, still has to be checked. Guessing at a file name or directory would make a test that passes or fails for the wrong reason. The header comment is updated to say what the file now covers: the refused scan and update, and a verified scan that runs.

On edge cases, the declined-elevation test relies on FakeRunner returning its configured result for any call. That is probably so, since the existing tests construct it with a single result. The test also relies on ScanAsync reading status and history from the same FakeDefender before interpreting. The active defender and empty history are therefore the same neutral inputs the theory uses. The new tests each build their own services, and SecurityRig is disposed per test instance. Placing the file in one test therefore cannot leak into another.

No production code changes, and no existing assertion is dropped or loosened. The refused-scan test asserts exactly what it did before, through the helper. The theory rows and the InterpretUpdate cases are untouched. What the tests now pin down is that the MpCmdRun hold is released exactly once, whether the tool is refused or run. They also pin that the gate is empty after each of these operations and that a locked plan releases nothing.

@@ -4,7 +4,8 @@
  * times and the status before the scan. That lets tool output, detection history and elevation
  * vary without running anything. ScanAsync, UpdateDefinitionsAsync and the MRT launch are then
  * checked for what happens before any tool runs: verification, the plan lock and release of the
- * verifier's hold.
+ * verifier's hold. A refused tool is checked for both the scan and the definition update, and a
+ * verified scan whose elevation is declined is checked for releasing its hold after it ran.
  */
 using Miravex.PcCare.Core.Entitlements;
 using Miravex.PcCare.Security.Defender;
@@ -33,6 +34,13 @@
     /// </summary>
     private static DefenderDetection Detection(string name, DateTimeOffset? at) =>
         new("d-" + name, 1, name, 3, false, 3, at, null, 1);
+
+    /// <summary>
+    /// Adds the MpCmdRun path under 64-bit Program Files to the fake file set, so the locator
+    /// finds the tool and the verifier is reached.
+    /// </summary>
+    private void PlaceMpCmdRun() =>
+        _rig.Locations.Files.Add(Path.Combine(_rig.Locations.ProgramFiles64!, "Windows Defender", TrustedToolLocator.MpCmdRunFileName));
 
     // Exit code 2 means "needs attention"; a located HRESULT overrides it; anything but 0 or 2 isn't trusted.
     [Theory]
@@ -89,9 +97,9 @@
     [Fact]
     public async Task An_unverified_tool_is_not_run_and_its_hold_is_released()
     {
-        // Adding the MpCmdRun path under 64-bit Program Files to the fake file set lets the
-        // locator find the tool. The verifier is then reached and refuses it.
-        _rig.Locations.Files.Add(Path.Combine(_rig.Locations.ProgramFiles64!, "Windows Defender", TrustedToolLocator.MpCmdRunFileName));
+        // With MpCmdRun in place the locator finds the tool. The verifier is then reached and
+        // refuses it.
+        PlaceMpCmdRun();
         var verifier = new FakeVerifier(trusted: false);
         var runner = new FakeRunner(new(ToolRunStatus.Exited, 0));
         var service = _rig.Defender(new FakeDefender(FakeDefender.Active(), History()), verifier, runner);
@@ -109,6 +117,50 @@
     }
 
     [Fact]
+    public async Task An_unverified_tool_is_not_run_for_a_definition_update_and_its_hold_is_released()
+    {
+        PlaceMpCmdRun();
+        var verifier = new FakeVerifier(trusted: false);
+        var runner = new FakeRunner(new(ToolRunStatus.Exited, 0));
+        var service = _rig.Defender(new FakeDefender(FakeDefender.Active(), History()), verifier, runner);
+
+        var outcome = await service.UpdateDefinitionsAsync(false, CancellationToken.None);
+
+        // A refused tool never ran, so the update can't look successful, unchanged or merely
+        // unverified.
+        Assert.NotEqual(UpdateOutcomeKind.Updated, outcome.Kind);
+        Assert.NotEqual(UpdateOutcomeKind.NoNewerVersion, outcome.Kind);
+        Assert.NotEqual(UpdateOutcomeKind.CompletedUnverified, outcome.Kind);
+        // As with the scan, the tool was verified once, its hold disposed once, the runner never
+        // ran and the gate holds no operation.
+        Assert.Single(verifier.Verified);
+        Assert.Equal(1, verifier.HoldsReleased);
+        Assert.Empty(runner.Runs);
+        Assert.Null(_rig.Gate.State.Active);
+    }
+
+    [Fact]
+    public async Task A_verified_scan_that_runs_releases_its_hold_even_when_elevation_is_declined()
+    {
+        // The verifier trusts the tool, so the runner is reached. It reports a declined
+        // elevation, which the theory above maps to CouldNotStart.
+        PlaceMpCmdRun();
+        var verifier = new FakeVerifier(true);
+        var runner = new FakeRunner(new(ToolRunStatus.ElevationDeclined));
+        var service = _rig.Defender(new FakeDefender(FakeDefender.Active(), History()), verifier, runner);
+
+        var outcome = await service.ScanAsync(DefenderScanKind.Quick, null, true, CancellationToken.None);
+
+        Assert.Equal(ScanOutcomeKind.CouldNotStart, outcome.Kind);
+        Assert.False(outcome.Completed);
+        // The tool was verified and run once, and its hold is still released once afterwards.
+        Assert.Single(verifier.Verified);
+        Assert.Single(runner.Runs);
+        Assert.Equal(1, verifier.HoldsReleased);
+        Assert.Null(_rig.Gate.State.Active);
+    }
+
+    [Fact]
     public async Task A_locked_plan_is_refused_before_any_tool_is_looked_at()
     {
         var verifier = new FakeVerifier(true);
@@ -125,6 +177,7 @@
         Assert.Equal(ToolArea.Security, scan.Area);
         // The lock is checked first, so nothing was verified or run.
         Assert.Empty(verifier.Verified);
+        Assert.Equal(0, verifier.HoldsReleased);
         Assert.Empty(runner.Runs);
     }
 
